A printed contract needs each side's payment details: full name, INN, bank name, BIK and both account numbers. Today the contract print data accepts any of these being left empty and offers no way to ask which ones are, so a gap may only be noticed on paper. Let code that prepares a contract ask, separately for the client and for the source, which of these details are blank, and get back the names of the affected members. A blank KPP must not count as a gap. Asking must neither alter the data nor prevent printing, and the set of properties must stay as it is.

The class is a holder of values and, by its own header comment, has no logic: whatever code fills it decides every value. The members meant for the report are, apart from five byte arrays, flat strings such as ClientINN, SourceINN and SourceBIK, each an auto-property with a plain getter and setter. Nothing assigns them by default, so a detail the filling code has no value for stays null, and nothing on the object distinguishes a complete contract from one with holes in it.

That matters most for the payment details, because a contract with an empty BIK or account number is of little use to whoever has to pay against it. Any caller that wants to warn about this has to know which of the many strings make up a side's payment details and test each one itself. The class already groups those values by its Client and Source prefixes, so it is the natural place to keep that list.

I want two questions, one per side, rather than a single combined one. The sides are probably filled from different records and corrected by different people, so a caller usually wants to know whose data is incomplete. Each answer is a list of member names in a fixed order: full name, INN, bank name, BIK, correspondent account, main account. Names serve better than ready-made messages, since the class holds no user-facing wording and the caller can map a name to whatever label it shows. A bare yes or no would force the caller to repeat the search to find out what to fix.

These have to be methods and not computed properties. The program has JSON type metadata for this class, with a getter entry per property such as SourceShortContact, so a new public property could find its way into the serialized form the next time that metadata is produced. A method stays out of it, and the existing properties keep their names, types and accessors. Throwing from a setter is no better: a partly filled object is a normal state while it is being built, and some contracts may well be printed with blanks on purpose, to be completed by hand.

KPP is the one detail that needs a decision. Sole traders have no KPP, so an empty ClientKPP or SourceKPP can be perfectly correct, and reporting it would produce a false warning for every such party. I leave it out on both sides and say so beside both properties, because someone comparing the list with the members would otherwise take the absence for an oversight. The header comment also has to change, since its claim that the class has no logic stops being true.

Take a client with every payment detail filled except that ClientBIK is null and ClientMainBankAccount holds three spaces. Under the present lines the object simply carries those two values, and the caller learns nothing unless it checks them itself. With the new method the client question returns ClientBIK and ClientMainBankAccount, in that order. If ClientKPP is null as well, the answer is the same two names.

Whitespace counts as blank because on paper it looks the same as nothing, so I test with string.IsNullOrWhiteSpace. When everything is filled the result is an empty list and never null, which lets a caller loop over it or check its count directly. Each call builds a fresh list from the current values, so filling in a gap and asking again gives the updated answer, and a caller that modifies the list affects nothing else. I do not check the length or digits of an INN or an account: that is validation, a different job from spotting gaps.

Tests should pin down a fresh object reporting all six names for each side in order, a fully filled side reporting none, null, empty and whitespace values being treated alike, and an empty KPP never appearing. One more should fill only the source side and confirm that the client answer still lists its six names, since a mixed-up prefix is the likeliest slip in two such similar methods.

@@ -1,6 +1,7 @@
 /*
- * Carries contract data for printing as a plain property bag with no logic of its own, so whatever
- * code fills it decides every value. The members inside the ContractFullFill.rdl region are flat
+ * Carries contract data for printing as a plain property bag. Whatever code fills it decides every
+ * value, and the only logic here names the payment details that were left blank, without changing
+ * any of them. The members inside the ContractFullFill.rdl region are flat
  * strings and byte arrays, already in the form they will appear in. The members after the region
  * hold structured objects, such as the client, the source, the legal entities, the attorney and
  * the attachments, next to a few raw values.
@@ -26,6 +27,9 @@
         public string Number { get; set; }
         public string Based { get; set; }
         public string ClientINN { get; set; }
+        /// <summary>
+        /// Sole traders have no KPP, so a blank one is not reported as a missing payment detail.
+        /// </summary>
         public string ClientKPP { get; set; }
         public string ClientLegalEntityAddress { get; set; }
         public string ClientLegalEntityCity { get; set; }
@@ -39,6 +43,9 @@
         public string SourceFullName { get; set; }
         public string SourceCity { get; set; }
         public string SourceINN { get; set; }
+        /// <summary>
+        /// As with ClientKPP, a blank value here is not reported as a missing payment detail.
+        /// </summary>
         public string SourceKPP { get; set; }
         public string SourceMainCorrespondentAccount { get; set; }
         public string SourceAddress { get; set; }
@@ -104,5 +111,43 @@
         public string EntityLink { get; set; }
         public string EntityUrl { get; set; }
 
+        /// <summary>
+        /// Returns the names of the client's payment details that are null, empty or whitespace,
+        /// or an empty list when all are filled. These are methods rather than properties so that
+        /// they stay out of the serialized form.
+        /// </summary>
+        public List<string> GetMissingClientPaymentDetails()
+        {
+            var missing = new List<string>();
+            AddIfBlank(missing, nameof(ClientFullName), ClientFullName);
+            AddIfBlank(missing, nameof(ClientINN), ClientINN);
+            AddIfBlank(missing, nameof(ClientMainBankAccountName), ClientMainBankAccountName);
+            AddIfBlank(missing, nameof(ClientBIK), ClientBIK);
+            AddIfBlank(missing, nameof(ClientMainCorrespondentAccount), ClientMainCorrespondentAccount);
+            AddIfBlank(missing, nameof(ClientMainBankAccount), ClientMainBankAccount);
+            return missing;
+        }
+
+        /// <summary>
+        /// The same check for the source's payment details.
+        /// </summary>
+        public List<string> GetMissingSourcePaymentDetails()
+        {
+            var missing = new List<string>();
+            AddIfBlank(missing, nameof(SourceFullName), SourceFullName);
+            AddIfBlank(missing, nameof(SourceINN), SourceINN);
+            AddIfBlank(missing, nameof(SourceMainBankAccountName), SourceMainBankAccountName);
+            AddIfBlank(missing, nameof(SourceBIK), SourceBIK);
+            AddIfBlank(missing, nameof(SourceMainCorrespondentAccount), SourceMainCorrespondentAccount);
+            AddIfBlank(missing, nameof(SourceMainBankAccount), SourceMainBankAccount);
+            return missing;
+        }
+
+        private static void AddIfBlank(List<string> missing, string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                missing.Add(name);
+        }
+
     }
 }
